The limits of SteeringWheelAngle are written as bare numbers in Validate, EncodePer and DecodePer, and the file header has to remind people to keep the three in step. A change to one that misses another would make the class write bits it reads back as a different angle or confidence. Please state the angle range, its PER width and the confidence range once in this class, and have validation and both PER directions rely on that. This is tidying only: accepted values, exceptions, message texts and encoded bits must stay exactly as they are.

The class holds a signed angle from -511 to 512 and a confidence from 1 to 127. Validate tests those limits with literals. EncodePer repeats the lower limits, both as a test and as the amount it subtracts before writing. DecodePer repeats them again as the amount it adds back. The header comment admits the coupling by saying that the three methods must keep the same bounds and offsets.

The weakness is that nothing but that sentence ties the numbers together. The value -511 stands twice in the angle condition of EncodePer, once more in the write that follows, once in Validate and once in DecodePer. If somebody changed the offset in the encoder and forgot the decoder, everything would still compile and every angle would come back shifted. No exception would point at the cause, because the shifted numbers could still look like ordinary angles.

So I want one statement of each limit inside the class: the two angle bounds, the ten-bit angle width, and the two confidence bounds. The lower bounds then do double duty as offsets, which is what they already are. In EncodePer the expression `this.steeringWheelAngleValue - -511` becomes a subtraction of the named lower bound, which also reads better than two minus signs in a row.

The type of the constants matters more than it first seems. The angle property is a long, so a long constant looks natural, but DecodeConstrainedLongInteger is called today with the int literals 10 and -511. I have not confirmed its parameter types, and a long constant would not convert implicitly if one of them were int. An int constant behaves in that call just as the literal does. Comparing it with the long property, or subtracting it from that property, still promotes to long, so the argument to BitCount keeps its type too.

Within EncodePer I also compute each shifted value once and keep it in a local. Today the same subtraction is written in the width test and again in the write call, so the value checked and the value sent agree only by repetition. With a local they are the same variable. The subtraction stays inside the inner try, so a failure there would still pick up the field context in the same order.

Validate has a smaller repetition: each field has two separate tests that throw an identical Asn1ConstraintException with a null detail. One condition joined with an or gives the same answer and the same exception for either side of the range. I keep the two fields in their own try blocks, because the catch that follows the angle test names the angle, and a bad confidence must still be reported under its own name.

I considered going further and replacing the width test in EncodePer with a plain range test shared with Validate. For the angle that would be equivalent, since 512 shifts to 1023 and fills ten bits exactly. For the confidence it would not. A confidence of 128 shifts to 127, which fits seven bits, so EncodePer lets it through, while Validate rejects it. A shared test would make EncodePer throw where it does not throw now, and that is a change of behaviour, so I leave the width tests in place.

The seven in the confidence width test stays a literal on purpose. The write goes through Write7BitInt and the read through Read7BitInt, so the width is fixed by the method names, and a constant beside them would suggest it could be changed in one place. The angle is different, because its width is an ordinary argument in both directions and is therefore worth naming.

Taking an angle of -5 as an example, the present lines accept it in Validate, compute -5 minus -511, which is 506, and write 506 in ten bits. The decoder reads 506 and applies -511 to get -5 again. Under the new lines the shifted local is 506, the width is still ten, and the decoder receives the same two arguments, so the bits and the result are identical. For an angle of 513, Validate throws today because it is above 512, and EncodePer throws because the shifted 1024 needs eleven bits, with the detail text ", value = 513". Both still happen, with the same text, because the message is still built from the original property and not from the shifted local.

The class is marked Serializable and carries a DataContract, so I checked what the new members mean there. Private constants are not instance state and have no DataMember attribute, so neither form of serialization picks them up. BasicVehicleContainerHighFrequency validates, compares, hashes and copies this type, and it uses nothing that changes its name or signature. Keeping the constants private also avoids offering other code a new thing to depend on.

Some comments have to move with the numbers. The header should say where the limits now live instead of asking people to synchronise them by hand. The explanations of why the angle range is asymmetric and why confidence excludes zero belong beside the constants, and so does the remark that PrintAsn1ValueNotation names 512 unavailable. I leave that method alone, since the numbers it matches have names in the notation, which is a separate concern from limits.

A test should pin the edges and not only the middle. Validate should accept -511 and 512 and reject -512 and 513, and accept 1 and 127 while rejecting 0 and 128. A PER round trip of -511, 0 and 512 should write 0, 511 and 1023 in the angle field and return the starting values, and confidences 1 and 127 should be written as 0 and 126. Comparing the encoded bytes against fixed expected ones is better than a round trip alone, because a round trip would still pass if both directions moved together.

@@ -3,7 +3,9 @@
  * objects, value notation, PER bits and XER elements. The angle ranges over -511..512 and is kept
  * in a long; PER shifts it by +511 into 0..1023 so it fits an unsigned 10-bit field, and the
  * decoder shifts it back. Confidence ranges over 1..127 and goes out as 7 bits after subtracting
- * one. Validate, EncodePer and DecodePer must keep the same bounds and offsets. Every codec method
+ * one. Validate, EncodePer and DecodePer share the constants at the top of the class for these
+ * bounds and for the offsets that follow from them; changing one changes the PER output. Every
+ * codec method
  * reports a failure with the field name first and then the SteeringWheelAngle type added by the
  * outer catch.
  */
@@ -19,6 +21,22 @@
     [Serializable, DataContract(Namespace="ITS-Container", Name="SteeringWheelAngle")]
     public  class SteeringWheelAngle: BaseType
     {
+        #region <> Constraints <>
+
+        // Lowest angle, and the offset PER subtracts on encode and adds back on decode.
+        private const int AngleLowerBound = -511;
+        // Highest angle, the value PrintAsn1ValueNotation names unavailable.
+        private const int AngleUpperBound = 512;
+        // The range is asymmetric, -511 to 512, which gives 1024 values, exactly what 10 bits
+        // can hold.
+        private const int AngleBitWidth = 10;
+        // Lowest confidence, and the offset PER subtracts on encode and adds back on decode. Zero
+        // is excluded because PER stores confidence minus one.
+        private const int ConfidenceLowerBound = 1;
+        // Highest confidence; 1..127 maps to 0..126 in the 7-bit PER field.
+        private const int ConfidenceUpperBound = 127;
+        #endregion
+
         public SteeringWheelAngle()
         {
         }
@@ -87,33 +105,23 @@
             {
                 try
                 {
-                    // The range is asymmetric, -511 to 512, which gives 1024 values, exactly what
-                    // 10 bits can hold.
-                    if (this.steeringWheelAngleValue < -511)
+                    if (this.steeringWheelAngleValue < AngleLowerBound
+                    || this.steeringWheelAngleValue > AngleUpperBound
+                    )
                     {
                         throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, null);
                     }
-                    // 512 is the top of the range and is the value PrintAsn1ValueNotation names
-                    // unavailable.
-                    if (this.steeringWheelAngleValue > 512)
-                    {
-                        throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, null);
-                    }
-                }
-                catch (System.Exception ex_)
-                {
-                    Asn1Exception.AppendContext(ex_, "steeringWheelAngleValue", "long", "steeringWheelAngleValue", "SteeringWheelAngleValue", false);
-                    throw;
-                }
-                try
-                {
-                    // Zero is excluded because PER stores confidence minus one in 7 bits, mapping
-                    // 1..127 to 0..126.
-                    if (this.steeringWheelAngleConfidence < 1)
-                    {
-                        throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, null);
-                    }
-                    if (this.steeringWheelAngleConfidence > 127)
+                }
+                catch (System.Exception ex_)
+                {
+                    Asn1Exception.AppendContext(ex_, "steeringWheelAngleValue", "long", "steeringWheelAngleValue", "SteeringWheelAngleValue", false);
+                    throw;
+                }
+                try
+                {
+                    if (this.steeringWheelAngleConfidence < ConfidenceLowerBound
+                    || this.steeringWheelAngleConfidence > ConfidenceUpperBound
+                    )
                     {
                         throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, null);
                     }
@@ -210,36 +218,39 @@
             {
                 try
                 {
-                    // Subtracting -511 adds 511, turning the signed range into 0..1023: -511
+                    // Subtracting the negative lower bound turns the signed range into 0..1023: -511
                     // becomes 0, 0 becomes 511 and 512 becomes 1023. The separate lower-bound test
                     // catches angles below -511, whose shifted form would be negative.
-                    if (enc.BitCount(this.steeringWheelAngleValue - -511) > 10
-                    || this.steeringWheelAngleValue < -511
+                    long shiftedAngle = this.steeringWheelAngleValue - AngleLowerBound;
+                    if (enc.BitCount(shiftedAngle) > AngleBitWidth
+                    || this.steeringWheelAngleValue < AngleLowerBound
                     )
                     {
                         throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + this.steeringWheelAngleValue);
                     }
                     // The long variant matches the long field; the shifted value is written as 10
                     // unsigned bits.
-                    enc.EncodeConstrainedLongInteger(this.steeringWheelAngleValue - -511, 10);
-                }
-                catch (System.Exception ex_)
-                {
-                    Asn1Exception.AppendContext(ex_, "steeringWheelAngleValue", "long", "steeringWheelAngleValue", "SteeringWheelAngleValue", false);
-                    throw;
-                }
-                try
-                {
-                    // Confidence 1..127 is shifted to 0..126 before the 7-bit width check.
-                    if (enc.BitCount(this.steeringWheelAngleConfidence - 1) > 7
-                    || this.steeringWheelAngleConfidence < 1
+                    enc.EncodeConstrainedLongInteger(shiftedAngle, AngleBitWidth);
+                }
+                catch (System.Exception ex_)
+                {
+                    Asn1Exception.AppendContext(ex_, "steeringWheelAngleValue", "long", "steeringWheelAngleValue", "SteeringWheelAngleValue", false);
+                    throw;
+                }
+                try
+                {
+                    // Confidence 1..127 is shifted to 0..126 before the 7-bit width check. The 7
+                    // stays a literal because Write7BitInt fixes the width.
+                    int shiftedConfidence = this.steeringWheelAngleConfidence - ConfidenceLowerBound;
+                    if (enc.BitCount(shiftedConfidence) > 7
+                    || this.steeringWheelAngleConfidence < ConfidenceLowerBound
                     )
                     {
                         throw new Asn1ConstraintException(Asn1.Internal.ExceptionDescriptor._valueRange, ", value = " + this.steeringWheelAngleConfidence);
                     }
                     // Written straight to the bit output as 7 bits, directly after the 10 angle
                     // bits.
-                    enc.Output.Write7BitInt(this.steeringWheelAngleConfidence - 1);
+                    enc.Output.Write7BitInt(shiftedConfidence);
                 }
                 catch (System.Exception ex_)
                 {
@@ -261,7 +272,7 @@
                 {
                     // Reads 10 bits and adds the lower bound -511 back, undoing the encoder's
                     // shift, so the bits for 511 decode to 0, printed as straight.
-                    this.steeringWheelAngleValue = dec.DecodeConstrainedLongInteger(10, -511);
+                    this.steeringWheelAngleValue = dec.DecodeConstrainedLongInteger(AngleBitWidth, AngleLowerBound);
                 }
                 catch (System.Exception ex_)
                 {
@@ -271,7 +282,7 @@
                 try
                 {
                     // Adds back the one subtracted on encode, so a 7-bit 0 becomes confidence 1.
-                    this.steeringWheelAngleConfidence = dec.Input.Read7BitInt() + 1;
+                    this.steeringWheelAngleConfidence = dec.Input.Read7BitInt() + ConfidenceLowerBound;
                 }
                 catch (System.Exception ex_)
                 {
